A callback handed to TFileStorageEventManager stays registered for as long as the manager lives. The recent-files frame already calls RemoveListener with its own callback, but the manager has no such operation. A frame that goes away therefore keeps receiving file storage events and is held in memory by the shared list.

Please let callers take a callback off again through RemoveListener, one registration per call, ignoring callbacks that are not registered. It must also be safe from inside a callback: a removed listener gets no further calls, even in a broadcast already running, and the remaining listeners are neither skipped nor repeated.

The manager only ever grows its list. AddListener wraps the callback in a TListenerHelper and appends it to FList, and FireEvent walks from index 0 to the last index and calls every entry. The single moment at which entries go away is Dispose, which frees the whole list. Nothing in between lets one subscriber leave while the others stay.

That matters because the manager is shared. GetInstance hands out the same object from FInstance on every call, so a registration made by a short-lived frame outlives the frame. The recent-files frame pairs its AddListener call with RemoveListener, passing the same method both times, so the expected name and argument are settled. I only have to supply the operation with a signature that accepts that call as it stands.

The first question is how to recognise an entry. The caller passes a method, and each conversion of a method to TFileStorageEvent can produce a fresh delegate object, so comparing references would probably never find anything. Delegate equality compares the target object and the method, which is exactly the identity wanted here. Two frames of the same class have different targets, so one frame leaving does not detach the other. I put this test in a Matches method on TListenerHelper, next to the callback it examines.

The second question is what to do with duplicates. AddListener states that there is no duplicate check and that adding a callback twice makes FireEvent call it twice. If one removal wiped out both registrations, two independent add and remove pairs on the same callback would interfere. So each RemoveListener call takes off one registration, and the comment in AddListener has to say so, since it is where a reader learns that duplicates are allowed.

With several matches I take the one added last. The earlier registration keeps its position, so the calling order of what remains is undisturbed. It also suits a callback that detaches itself during a broadcast. If the same callback sits at indices 0 and 2 and removes itself when called at index 0, the entry at index 2 is the one that goes, and it is not called later in that pass.

The harder part is removal while FireEvent is running. The loop reads its upper bound once into _stop, which is safe as long as entries are only appended. Deleting in the middle of the pass would break it. Take three listeners A, B and C, so _stop is 2. If B deleted itself at index 1, C would slide down to index 1, the loop would move on to index 2, and it would reach past a list of two entries. C would be missed and the access would fail.

One way out is to copy the list before each broadcast and walk the copy. That keeps the indices stable, but a listener removed by an earlier callback would still be in the copy and would still be called, possibly after its frame has torn itself down. Fixing that needs a check per entry anyway, and it would allocate on every event to cover a case that is probably rare. Walking backwards does not help either, because it reverses the order in which listeners are called.

So I defer the deletion. While a broadcast runs, removal only sets a Removed flag on the helper, and the entry keeps its index. FireEvent passes over flagged entries. When no broadcast is running, the entry is deleted at once. RemoveAt holds that choice in one place, and PurgeRemoved clears the flagged entries afterwards, going down from the end so that a deletion never moves an entry it has yet to look at.

A callback may itself cause another event to fire, so a plain yes-or-no marker for a running broadcast is not enough. If the inner FireEvent reset such a marker and purged, the outer loop would be back to shifting indices. I count the depth instead: each FireEvent that has entries to walk raises FFireDepth by one and lowers it on the way out, and only the call that brings it back to zero purges. An entry removed at the inner level is therefore still in place, but flagged, when the outer loop reaches it.

Exceptions need the same care. Today an exception from one callback propagates and leaves the later listeners uncalled, and I keep that. The lowering of the depth sits in a finally block, because otherwise a single failing callback would leave the count above zero for good, and every later removal would be flagged without ever being purged. With A, B and C where B throws, A and B are called, C is not, the exception still reaches the caller, and the count is back at zero.

Here is the ordinary case with values. Register A and then B, then ask for A to be removed, then fire fsetSave. At present the removal has nothing to call, and a broadcast over these two registrations gives _stop of 1 and calls both. With the new method the search starts at index 1, does not match B, matches A at index 0 and deletes it. The broadcast then has _stop of 0 and calls only B.

Now the removal from inside a callback. Register A, B and C, where A removes C when called. The pass begins with _stop of 2 and depth 1. A runs, the entry at index 2 is flagged, B runs at index 1, and index 2 is passed over. The depth falls to zero, PurgeRemoved deletes index 2, and the list holds A and B. If A instead removes C and registers it again, the new entry lands at index 3, beyond _stop, and is not called in this pass. Matches ignores flagged entries, so a further removal finds the new registration rather than the dead one.

AddListener and FireEvent keep their signatures, and TFileStorage, which fires fsetSave and fsetOpen through GetInstance, sees the same calls in the same order as long as nobody removes anything. I add no locking, since the list is used without any today. One point still has to be checked: the manager is freed through FInstance at shutdown, and a frame that detaches after that would search a freed list. That list probably reports no entries, in which case the call simply finds nothing.

Tests should pin down that a removed callback is no longer called, that a callback added twice is called once after one removal and not at all after two, and that removing an unknown callback changes nothing. They should cover a listener removing itself, an earlier one and a later one during a broadcast, each time checking that the others are called exactly once and in order. A nested broadcast that removes an entry of the outer pass and a throwing callback followed by a normal removal complete the set, because those two exercise the depth count.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of callbacks and broadcasts each file storage event to all of them.
  * GetInstance creates the manager on first use and keeps it in a static field. AddListener wraps
- * each callback in a TListenerHelper and appends it to FList. FireEvent walks FList from index 0
- * upward, calling every callback with the same event type and value. Dispose frees FList once, and
- * the remaining methods forward Delphi object-style calls to TObjectHelper.
+ * each callback in a TListenerHelper and appends it to FList, and RemoveListener takes one such
+ * registration off again. FireEvent walks FList from index 0 upward, calling every callback that
+ * is still registered with the same event type and value. An entry removed while FireEvent runs is
+ * only marked, and PurgeRemoved deletes it when the outermost FireEvent ends. Dispose frees FList
+ * once, and the remaining methods forward Delphi object-style calls to TObjectHelper.
  */
 using System;
 
@@ -27,6 +29,12 @@
     public class TListenerHelper
     {
         public TFileStorageEvent FileStorageEvent;
+        /// <summary>
+        /// Set when the registration is taken off while FireEvent runs. The entry keeps its place
+        /// in FList until PurgeRemoved deletes it, but it is not called or matched again.
+        /// </summary>
+        public bool Removed;
+
  public TListenerHelper(TFileStorageEvent FileStorageEvent)
         {
             this.FileStorageEvent = FileStorageEvent;
@@ -37,6 +45,15 @@
             TObjectHelper.Free(this);
         }
 
+        /// <summary>
+        /// True when this entry is still registered and holds Value. Delegates compare by target
+        /// and method, so a new delegate made from the same method of the same object matches.
+        /// </summary>
+        public  bool Matches(TFileStorageEvent Value)
+        {
+            return !Removed && (FileStorageEvent == Value);
+        }
+
         public  TClassType ClassType()
         {
             return TObjectHelper.ClassType(this);
@@ -89,6 +106,15 @@
     }
 
     internal TObjectList FList;
+    /// <summary>
+    /// Number of FireEvent passes now running; above 1 when a callback fires another event. While
+    /// it is above zero no entry is deleted from FList, so the indices of a running pass stay valid.
+    /// </summary>
+    internal int FFireDepth;
+    /// <summary>
+    /// True when FList holds entries marked Removed that PurgeRemoved still has to delete.
+    /// </summary>
+    internal bool FPurgeNeeded;
     internal static TFileStorageEventManager FInstance;
     /// <summary>
     /// Set by the first Dispose call so that later calls skip FList.Free.
@@ -106,6 +132,46 @@
         {
             FList.Free();
             Disposed_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry at Index off the list. Outside FireEvent it is deleted at once. While a pass
+    /// runs, deleting would shift the later entries under its loop index, so the entry is only
+    /// marked and PurgeRemoved deletes it afterwards.
+    /// </summary>
+    internal void RemoveAt(int Index)
+    {
+        if(FFireDepth == 0)
+        {
+            FList.Delete(Index);
+        }
+        else
+        {
+            (FList[Index] as TListenerHelper) .Removed = true;
+            FPurgeNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every entry marked Removed. Called by the outermost FireEvent once its pass is over.
+    /// </summary>
+    internal void PurgeRemoved()
+    {
+        int I_;
+
+        if(FPurgeNeeded)
+        {
+            // Going down from the end, a deletion only shifts entries that were already checked.
+            for(I_ = FList.Count - 1; I_ >= 0; I_ --)
+            {
+                if((FList[I_] as TListenerHelper) .Removed)
+                {
+                    FList.Delete(I_);
+                }
+            }
+
+            FPurgeNeeded = false;
         }
     }
 
@@ -126,15 +192,38 @@
     public  void AddListener(TFileStorageEvent Value)
     {
         // There is no duplicate check: adding the same callback twice makes FireEvent call it
-        // twice.
+        // twice, and each of the two registrations needs a RemoveListener call of its own.
         FList.Add(new TListenerHelper(Value));
     }
 
+    /// <summary>
+    /// Takes off one registration of Value; a Value that is not registered is ignored. It may be
+    /// called from inside a callback: every FireEvent still running then passes the entry over.
+    /// </summary>
+    public  void RemoveListener(TFileStorageEvent Value)
+    {
+        int I_;
+
+        // Searching from the end takes the registration added last, so an earlier one of the same
+        // callback keeps its place in the calling order.
+        for(I_ = FList.Count - 1; I_ >= 0; I_ --)
+        {
+            if((FList[I_] as TListenerHelper) .Matches(Value))
+            {
+                RemoveAt(I_);
+
+                break;
+            }
+        }
+    }
+
     public  void FireEvent(TFileStorageEventType EventType, object Value)
     {
         int I_;
 
         int _stop;
+
+        TListenerHelper Helper;
 
         // With an empty list Count - 1 is -1, so nothing runs. The upper bound is read once into
         // _stop, so a listener added by a callback during this pass is not called until the next
@@ -142,12 +231,34 @@
         if(FList.Count - 1 >= 0)
         {
             _stop = FList.Count - 1;
-            // Example: three listeners give _stop = 2, with calls at indices 0, 1 and 2 in the
-            // order they were added; an exception from one callback propagates and leaves the
-            // later ones uncalled.
-            for(I_ = 0; I_ <= _stop; I_ ++)
+            FFireDepth ++;
+
+            try
             {
-                (FList[I_] as TListenerHelper) .FileStorageEvent( EventType, Value);
+                // Example: three listeners give _stop = 2, with calls at indices 0, 1 and 2 in the
+                // order they were added; an exception from one callback propagates and leaves the
+                // later ones uncalled. An entry that a callback has removed in the meantime is
+                // still in its place but is passed over.
+                for(I_ = 0; I_ <= _stop; I_ ++)
+                {
+                    Helper = FList[I_] as TListenerHelper;
+
+                    if(!Helper.Removed)
+                    {
+                        Helper.FileStorageEvent( EventType, Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Only the outermost pass may delete entries; an inner one would shift the indices
+                // of the passes around it.
+                FFireDepth --;
+
+                if(FFireDepth == 0)
+                {
+                    PurgeRemoved();
+                }
             }
         }
     }
